Whether code page 037 can be found by name depends on small spelling accidents. Its aliases include cp37 and cp037, but only ibm037, only ccsid-37, only cpibm37, only codepage037 and only the bare 037. The name in its own description, IBM-037, is missing, and the ebcdic- form exists only as the misspelt ebdic-037. These forms, along with ibm- and the correctly spelt ebcdic-, should be listed both with and without the leading zero, so that a reasonable name in a document or setting is recognised. Existing aliases, including the misspelt one, must remain, in their present order and ahead of anything new.

GetAliases returns one literal: thirteen comma-separated names, which its comment describes as the names under which the charset can be looked up. Anything absent from that literal is therefore a name the charset does not claim, however obvious it looks. The defect is in the content of the list, not in how it is returned.

Reading the literal with the number in mind shows the pattern. The cp prefix appears with both 37 and 037. The ibm prefix appears only with 037, cpibm and ccsid- only with 37, codepage only with 037, and the bare number only as 037. Nothing suggests that these differences are deliberate. It looks like a list assembled by hand, where the pairing was done once and forgotten for the rest.

Two further gaps stand out. GetDescription shows the text "IBM US/Canada (IBM-037)", so a user who copies the name in parentheses is using a form the alias list does not contain, since there is no hyphenated ibm entry at all. And ebdic-037 lacks a letter compared with the ebcdic-cp-us group beside it, so the correctly spelt ebcdic-037 is not offered.

The smallest remedy is to type the missing names into the literal. That works today, but it leaves the same weakness in place: the next prefix can again be given with one form of the number only, and a long single-line string hides that well. I prefer to state the rule once, as a set of prefixes and two forms of the number, and derive the combinations from it. The pairs are then complete by construction, at the price of a short builder.

I do not want to generate the whole list, though. The regional ebcdic-cp names carry no number, csIBM037 is a fixed identifier for which a zero-less twin would be an invention, and ebdic-037 is a mistake that must not multiply. So the present literal stays whole as the fixed part, and only names that it lacks are appended. The misspelling remains because someone may already have it in a configuration, and removing it would break a lookup that probably succeeds now.

Order deserves the same care. Code that reads the list may treat the first entry as the preferred name; that is an inference I would still check in the base class, but it costs nothing to respect it. Starting from the fixed names and only ever adding at the end keeps ibm037 first and leaves all thirteen positions as they are. The separator also stays a plain comma with no spaces, so whatever splits the string sees the same format.

Take the name ibm-037. Under the present literal, splitting on commas gives thirteen names and none of them equals it, not even when case is ignored. With the derived combinations, the prefix ibm- joined to 037 is not yet known, so it is appended. Take cp037 as the opposite case: it is already seventh in the literal, the combination of cp and 037 finds it there, and nothing is added, so it still occurs exactly once.

Working through all the prefixes, the additions are ibm37, ibm-37, ibm-037, cpibm037, ccsid-037, ebcdic-37, ebcdic-037, codepage37 and finally the bare 37. That makes nine new names and twenty-two in total. The check for a known name ignores case, because the list itself mixes cases in csIBM037 and two entries that differ only in case would add nothing. Whether the lookup ignores case too, so that the upper-case IBM-037 matches ibm-037, is outside this method and still has to be checked.

The bare 37 is the entry I think about longest, since a two-character name is the likeliest to clash. The list already accepts the bare 037, and 37 is the same number as the platform writes it, so leaving it out would preserve precisely the inconsistency I am removing. Another charset claiming 37 would be surprising, but a quick search through the other alias lists is worthwhile.

Timing matters because of registration. The static constructor hands MetaClass.Instance to RegisterCharset, and that call may well create an instance and ask for its aliases at once. The program's global unit also registers the same MetaClass.Instance. If the list is a static field with an initializer, it is ready before the static constructor body runs, so registration can read it safely. Within the initializers, textual order applies, so the prefixes and number forms have to be declared above the field that is built from them. I want both facts in comments, because a later reshuffle of the fields would otherwise fail in a confusing way.

Building the string once also means GetAliases stays as cheap as returning a constant, and it keeps its signature, so overriding and calling code needs no attention. The only new dependency is the generic collections namespace for the working list. The description text does not change; it just deserves a reminder that the name it displays is supposed to be among the aliases, since that link is what is broken today.

A test should pin down the result rather than the construction. It should check that the returned string begins with the thirteen present names in their present order, that each of the nine additional names occurs, and that no name occurs twice when case is ignored. GetAliases is protected internal, so the test needs a small derived class or has to go through the public lookup by name. A lookup for ibm-037 and one for ebdic-037, both reaching this charset, would cover the new behaviour and the compatibility promise together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Security.Cryptography;
 using SBChSConvBase;
@@ -7,22 +8,47 @@
 namespace csCP037
 {
 	/// <summary>
-	/// Class factory for the TPlCP037's meta class
+	/// Table charset for code page 037. The names it is known by are listed by GetAliases;
+	/// those made of a prefix and the number exist with and without the leading zero.
 	/// </summary>
 	public class TPlCP037 : SBChSConvBase.TPlTableCharset
 	{
+		// Names with a fixed spelling. They come first and keep their order. "ebdic-037" is
+		// a misspelling, kept for callers that already use it.
+		private const string FixedAliases = "ibm037,ebcdic-cp-us,ebcdic-cp-ca,ebcdic-cp-wt,ebcdic-cp-nl,cp37,cp037,cpibm37,csIBM037,ccsid-37,ebdic-037,codepage037,037";
+
+		// Both ways of writing the code page number.
+		private static readonly string[] NumberForms = new string[] { "37", "037" };
+
+		// Prefixes that are accepted in front of either form of the number.
+		private static readonly string[] NumberPrefixes = new string[]
+		{
+			"ibm",
+			"ibm-",
+			"cp",
+			"cpibm",
+			"ccsid-",
+			"ebcdic-",
+			"codepage"
+		};
+
+		// Must stay below the arrays: static fields are initialized in textual order.
+		private static readonly string AliasList = BuildAliases();
+
 		/// <summary>
 		/// Registers the charset as soon as the type is first used.
 		/// </summary>
 		static TPlCP037()
 		{
+			// The field initializers have run by now, so the alias list is complete if the
+			// registration asks for it.
 			SBChSConvBase.__Global.RegisterCharset(TPlCP037.MetaClass.Instance);
 		}
 
 		protected internal override string GetAliases()
 		{
 			// Comma-separated names under which this EBCDIC charset can be looked up.
-			string result = "ibm037,ebcdic-cp-us,ebcdic-cp-ca,ebcdic-cp-wt,ebcdic-cp-nl,cp37,cp037,cpibm37,csIBM037,ccsid-37,ebdic-037,codepage037,037";
+			string result = AliasList;
 
 			return result;
 		}
@@ -39,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Returns the description of the current charset, for example, "UCS-2 (Unicode)"
+		/// Returns the description of the current charset, for example, "UCS-2 (Unicode)".
+		/// The name given in parentheses should also be one of the aliases.
 		/// </summary>
 		/// <returns></returns>
 		public override string GetDescription()
@@ -63,6 +90,47 @@
 		public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
 		{
 			return TPlCP037.MetaClass.Instance;
+		}
+
+		/// <summary>
+		/// Builds the comma-separated list of names that GetAliases returns
+		/// </summary>
+		/// <returns></returns>
+		private static string BuildAliases()
+		{
+			List<string> names = new List<string>(FixedAliases.Split(','));
+
+			foreach (string prefix in NumberPrefixes)
+			{
+				foreach (string number in NumberForms)
+				{
+					AddAlias(names, prefix + number);
+				}
+			}
+
+			// The number is also accepted on its own.
+			foreach (string number in NumberForms)
+			{
+				AddAlias(names, number);
+			}
+
+			return string.Join(",", names.ToArray());
+		}
+
+		/// <summary>
+		/// Appends a name unless the list already has it in any letter case
+		/// </summary>
+		private static void AddAlias(List<string> names, string name)
+		{
+			foreach (string known in names)
+			{
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+
+			names.Add(name);
 		}
 
 		public TPlCP037()
